On a camera tile, a long name or address is cut off with an ellipsis, and nothing on the tile reveals the rest. Two cameras whose names start alike are hard to tell apart. Pointing at a tile should show its complete name and address.

The title and the address both use `TextTrimming.CharacterEllipsis`, so whatever does not fit is replaced by an ellipsis. The trimming itself is right for a compact tile. What is missing is a way to read the whole value: for two cameras called "Warehouse loading dock, north entrance" and "Warehouse loading dock, north stairs", a narrow title can end before the words that differ.

I add a tooltip rather than let the tile text wrap, because wrapping would give tiles uneven heights. I attach it to `button` instead of giving each text block its own, so the pointer does not have to land on a small line of text and one hover answers both questions. The content is a small `StackPanel` with two text blocks, bound to the same `DisplayName` and `Address` paths as the visible ones. An open tooltip takes its data context from the control it belongs to, so the plain bindings should resolve against the same camera and follow later changes. The list's item template calls `Build_14` for each `StreamCameraChoice`, and since the panel is created along with the button, no two tiles share one.

Both tooltip lines use `TextWrapping.Wrap`, since a very long value would otherwise risk being clipped again by the tooltip's own width limit. The address keeps its `latin` class so that it is styled like the one on the tile; I leave out `muted` and the small font size, because here the address is meant to be read. A short name such as "Gate" also gets a tooltip, which merely repeats it; detecting actual trimming is not worth the extra code. An empty address leaves an empty second line, which I accept.

A test should build a tile, give it a camera with a long name and address, open the tooltip and check that both text blocks carry the full strings. It should also check that `title` and `address` still trim as they do now. Hover does not help on a pure touch screen, so there the text stays cut off.

@@ -112,6 +112,18 @@
                 title.FontWeight = FontWeight.SemiBold;
                 title.TextTrimming = TextTrimming.CharacterEllipsis;
 
+                // The title and the address can both be cut off, so a tooltip repeats them in
+                // full. It belongs to the button so that hovering anywhere on the tile shows it.
+                var tip = new StackPanel();
+                ToolTip.SetTip(button, tip);
+                tip.Spacing = 2d;
+
+                var tipTitle = new TextBlock();
+                tip.Children.Add(tipTitle);
+                tipTitle.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+                tipTitle.FontWeight = FontWeight.SemiBold;
+                tipTitle.TextWrapping = TextWrapping.Wrap;
+
                 var infoRow = new Grid();
                 details.Children.Add(infoRow);
                 // The Auto column takes the subtitle's natural width and the star column gets what
@@ -140,6 +152,13 @@
                 address.TextTrimming = TextTrimming.CharacterEllipsis;
                 address.HorizontalAlignment = HorizontalAlignment.Right;
 
+                // Second line of the tooltip, below the full title.
+                var tipAddress = new TextBlock();
+                tip.Children.Add(tipAddress);
+                tipAddress.Bind(TextBlock.TextProperty, new Binding("Address"));
+                tipAddress.Classes.Add("latin");
+                tipAddress.TextWrapping = TextWrapping.Wrap;
+
                 // The button is the root of this tile's element tree.
                 return button;
             }
